The return-setting module name slots, 1 to 8, accept an item that is marked valid but whose name is null. The slot stores it and announces the change, so a listener is told there is a valid name and then finds none, far from the code that made the mistake. Assigning such an item should fail at once with an argument error that says which slot was wrong and why. The slot should keep its previous contents and send no notification. Empty names, and missing names on items marked invalid, must still be accepted as today.

Each of the eight module name setters does the same thing today. It copies m_valid from the assigned item, inverts m_fource on the stored item, copies m_value, and calls NotifyChanged with the slot's own name. Nothing compares the two copied members with each other. The comment in slot 5 says so outright: no rule links them.

That gap matters for one combination. An item with m_valid true and m_value null contradicts itself: the flag says the name can be used, and there is no name. The setter stores it and announces it. A listener that does the right thing, checking m_valid before it touches m_value, is the one that gets hurt, because the check passes and the string is null.

When that goes wrong, it goes wrong in the wrong place. The failure, or a blank display, turns up in whatever handles the notification, while the mistake was made by the code that built the item. The eight slots also look alike, so a null string met in a handler says little about which slot it came from or who filled it. The setter is the last point where both the slot and the offending caller are known.

Take slot 2 holding m_valid true, m_fource false and the name "A". I assign an item with m_valid true and m_value null. Under the present lines the slot becomes true, true and null, and a notification goes out for ReturnSettingModuleName2. Under the new lines the assignment throws an ArgumentException whose text starts with ReturnSettingModuleName2, the slot still holds true, false and "A", and nobody is notified.

Now take the same starting state and an ordinary item with m_valid true and m_value "B". The present lines leave true, true and "B" and raise one notification. The new lines give exactly the same result in the same order: validity, flag, value, then the notification. Sending "B" a second time still flips the flag back to false and still notifies, since no comparison with the old value is introduced.

The check has to come before the first write. If it sat between the copies, a refused item could leave the slot with a new validity and an inverted flag next to the old name, which would be worse than the present behaviour. Checking first means a refusal has no effect on the slot at all, so a caller that catches the exception can carry on with the name it had.

I considered quietly storing such an item as invalid instead of throwing. Listeners would then be safe, but the caller's mistake would vanish, and a name that should have appeared would simply be missing with no hint why. Marking an unknown name invalid is already possible by passing m_valid false, so a caller has a correct way to say it. The error text points to that way, which makes the exception useful to whoever meets it.

An empty string is a different matter, and I leave it alone. The comments in slots 1 and 5 both describe an empty name as acceptable, and a module may well report one. Only null on an item marked valid is refused. An item with m_valid false and m_value null is also stored and announced as before, because it makes no claim about the name.

A null item, as opposed to a null name, is outside this change. Today the first thing the setter does is read m_valid from the argument, so that case fails before anything is stored, and the new check begins with the same read. Turning that into another exception type would alter a second behaviour without helping the problem at hand.

The rule is identical for all eight slots, so I do not want it written eight times in front of eight copies of the same sequence. One private method that checks, stores and notifies keeps the slots from drifting apart, and each setter shrinks to a single call. The slot's property name goes in once and serves both the notification and the error text, so the two cannot name different slots.

That method takes the backing field by reference. The setters write into the members of the stored item and never replace it, and passing the field itself keeps that true without leaning on how CnaStringValue is declared. It does require that the eight fields can be passed that way, meaning that they are not declared readonly. They are probably plain fields, and the compiler settles the question at once if they are not.

ArgumentException lives in the System namespace, which the file does not import, so a using line goes in beside the existing ones. The opening comment describes the setters in general terms, and it should now say that the module name slots can refuse an item. The comments in the slots that describe unconditional storing go away with the code they describe, and what is still worth saying about the flag and the order of writes moves to the shared method.

The one thing a caller can notice is the new exception, and only when it assigns a valid item with a null name. The code that fills these slots from received answers probably always has a string when it sets the flag, but that still has to be checked before release, because an exception there would surface on the receiving path. If some caller does pass null to mean an unknown name, it should clear m_valid.

A test should assign a good name to a slot, then a valid item with a null name, and pin down that an ArgumentException is thrown, that its message contains that slot's property name, that all three members are unchanged, and that no notification arrives. Running it over all eight slots guards against a call that passes the wrong field or the wrong name. Two further cases should show that an empty valid name and a null invalid name are both stored, each with one flip of the flag and one notification. The test should look for the slot name and not the full text, since the runtime adds the parameter name to the message itself.

@@ -6,10 +6,13 @@
  * assigning the field: it copies m_valid and m_value from the argument, inverts m_fource, then
  * calls NotifyChanged with the property's name. MatrixSelectReternInvalid is the exception; it
  * forces false and 0. Every property is marked XmlIgnore, so XmlSerializer neither writes nor
- * reads any of them.
+ * reads any of them. The module-name setters share one method and refuse an item that is marked
+ * valid while its m_value is null: they throw ArgumentException before anything is written, so the
+ * slot keeps its contents and no notification is raised.
  */
 namespace Telririx.Common.CnaClassLibrary
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -281,14 +284,9 @@
             }
             set
             {
-                // The string m_value is copied exactly as passed, with no length, trimming or
-                // content check, so an empty string is stored and announced like any other.
-                m_return_setting_module_name_1.m_valid = value.m_valid;
-                m_return_setting_module_name_1.m_fource = !m_return_setting_module_name_1.m_fource;
-                m_return_setting_module_name_1.m_value = value.m_value;
-                // Notification follows the full update, so a bound display reading the name in its
-                // handler sees the new text together with its validity.
-                NotifyChanged("ReturnSettingModuleName1");
+                // All eight name slots store through the same method, which throws ArgumentException
+                // for an item marked valid without a string. An empty string is still accepted.
+                StoreReturnSettingModuleName(ref m_return_setting_module_name_1, value, "ReturnSettingModuleName1");
             }
         }
 
@@ -301,12 +299,7 @@
             }
             set
             {
-                m_return_setting_module_name_2.m_valid = value.m_valid;
-                // Setting slot 2 changes only slot 2's field. The eight name slots share no state,
-                // so writing one never affects another.
-                m_return_setting_module_name_2.m_fource = !m_return_setting_module_name_2.m_fource;
-                m_return_setting_module_name_2.m_value = value.m_value;
-                NotifyChanged("ReturnSettingModuleName2");
+                StoreReturnSettingModuleName(ref m_return_setting_module_name_2, value, "ReturnSettingModuleName2");
             }
         }
 
@@ -319,12 +312,7 @@
             }
             set
             {
-                m_return_setting_module_name_3.m_valid = value.m_valid;
-                m_return_setting_module_name_3.m_fource = !m_return_setting_module_name_3.m_fource;
-                // As in the other slots, the stored m_fource answers "odd or even number of sets
-                // so far" and carries nothing from the argument.
-                m_return_setting_module_name_3.m_value = value.m_value;
-                NotifyChanged("ReturnSettingModuleName3");
+                StoreReturnSettingModuleName(ref m_return_setting_module_name_3, value, "ReturnSettingModuleName3");
             }
         }
 
@@ -337,12 +325,7 @@
             }
             set
             {
-                m_return_setting_module_name_4.m_valid = value.m_valid;
-                m_return_setting_module_name_4.m_fource = !m_return_setting_module_name_4.m_fource;
-                m_return_setting_module_name_4.m_value = value.m_value;
-                // Slot 4 announces its own name. Code that updates several names in a row raises
-                // one notification per assignment, in assignment order.
-                NotifyChanged("ReturnSettingModuleName4");
+                StoreReturnSettingModuleName(ref m_return_setting_module_name_4, value, "ReturnSettingModuleName4");
             }
         }
 
@@ -355,12 +338,7 @@
             }
             set
             {
-                m_return_setting_module_name_5.m_valid = value.m_valid;
-                m_return_setting_module_name_5.m_fource = !m_return_setting_module_name_5.m_fource;
-                // m_valid is copied before m_value and no rule links them, so a valid flag with an
-                // empty name is accepted.
-                m_return_setting_module_name_5.m_value = value.m_value;
-                NotifyChanged("ReturnSettingModuleName5");
+                StoreReturnSettingModuleName(ref m_return_setting_module_name_5, value, "ReturnSettingModuleName5");
             }
         }
 
@@ -373,12 +351,7 @@
             }
             set
             {
-                m_return_setting_module_name_6.m_valid = value.m_valid;
-                m_return_setting_module_name_6.m_fource = !m_return_setting_module_name_6.m_fource;
-                m_return_setting_module_name_6.m_value = value.m_value;
-                // Slot 6 follows the same rule: no comparison against the old string, so
-                // re-sending the same name still notifies.
-                NotifyChanged("ReturnSettingModuleName6");
+                StoreReturnSettingModuleName(ref m_return_setting_module_name_6, value, "ReturnSettingModuleName6");
             }
         }
 
@@ -391,12 +364,7 @@
             }
             set
             {
-                m_return_setting_module_name_7.m_valid = value.m_valid;
-                m_return_setting_module_name_7.m_fource = !m_return_setting_module_name_7.m_fource;
-                m_return_setting_module_name_7.m_value = value.m_value;
-                // Slot 7's name string is spelled out in full, since each slot needs its own
-                // literal for listeners to identify it.
-                NotifyChanged("ReturnSettingModuleName7");
+                StoreReturnSettingModuleName(ref m_return_setting_module_name_7, value, "ReturnSettingModuleName7");
             }
         }
 
@@ -409,13 +377,46 @@
             }
             set
             {
-                m_return_setting_module_name_8.m_valid = value.m_valid;
-                m_return_setting_module_name_8.m_fource = !m_return_setting_module_name_8.m_fource;
-                m_return_setting_module_name_8.m_value = value.m_value;
-                // Last of the name slots; after its notification no further work follows, so
-                // handlers run as the setter's final step.
-                NotifyChanged("ReturnSettingModuleName8");
-            }
+                StoreReturnSettingModuleName(ref m_return_setting_module_name_8, value, "ReturnSettingModuleName8");
+            }
+        }
+
+        /// <summary>
+        /// Stores one module-name item and raises its notification. The item is checked before
+        /// anything is written, so a refused assignment leaves the stored name, its validity and
+        /// its flag as they were and sends no notification.
+        /// </summary>
+        /// <param name="stored">
+        /// Backing field of the slot, passed by reference so that the members are written in the
+        /// field itself.
+        /// </param>
+        /// <param name="value">Item that was assigned to the property.</param>
+        /// <param name="propertyName">
+        /// Name of the slot's property. It is used for the notification and in the error text, so
+        /// both always point at the same slot.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The item is marked valid but its m_value is null.
+        /// </exception>
+        private void StoreReturnSettingModuleName(ref CnaStringValue stored, CnaStringValue value, string propertyName)
+        {
+            // Only the contradictory pair is refused. An empty string is a name like any other, and
+            // an item marked invalid may leave its string null.
+            if (value.m_valid && value.m_value == null)
+            {
+                throw new ArgumentException(
+                    propertyName + " is marked valid but has no module name: m_value is null. "
+                    + "Set m_valid to false when the name is unknown.",
+                    "value");
+            }
+
+            stored.m_valid = value.m_valid;
+            // The flag is inverted, not copied, so sending the same name again still changes it.
+            stored.m_fource = !stored.m_fource;
+            stored.m_value = value.m_value;
+            // Notification follows the full update, so a bound display reading the name in its
+            // handler sees the new text together with its validity.
+            NotifyChanged(propertyName);
         }
 
         /// <summary>
